When "save and new" in the Task Configuration dialog gets no fresh model back from the save operation, the window is still switched to nothing and the user's current entry is discarded. The dialog should then stay open on the current entry, so the user's input is not lost.

Execute calls SaveDialogAndInitNew and uses whatever comes back without looking at it. That result can be null, when the operation does not hand back a dialog model. ChangeWindowDataContext is still called with null as its second argument, and the sequence ends by taking the old model out of the factory. The window probably ends up with an empty data context, and the model holding what the user typed is dropped at the very moment there is nothing to replace it.

The cause is that the whole sequence after the call assumes a next entry exists. Moving the window, focusing it and discarding the old model only make sense together, and only when there is a new model to move to. So I stop right after the call when the result is null, which leaves the window and the factory as they were. Skipping only the rebinding would not be enough, since the removal would still detach the model the dialog is showing. I also considered throwing, which BeginExecute would forward to ErrorProvider as the opening comment describes. But null is an ordinary return value here, and the operation probably reports its own refusal, so an extra exception could double the message and would surprise anyone calling Execute directly.

Take a dialog on model A. If the call returns model B, the window moves from A to B and A leaves the factory, both under the present lines and the new ones. If it returns null, the present lines pass A and null to ChangeWindowDataContext and then remove A; with the new lines neither happens and the dialog still shows A. Execute returns normally, so BeginExecute sees a completed run.

The opening comment says without condition that Execute moves the window, so it has to mention this case too. A test should pin down that a null result causes no rebinding, no focus change and no removal, and that a real model still gets all three in the same order. Whether the operation can store the entry and still return nothing remains to be checked, because a second attempt from the kept dialog might then insert it again.

@@ -3,8 +3,9 @@
  * initialized model, so the user can go straight on to the next entry. SaveDialogAndInitNew calls
  * a dialog-service insert operation and passes the parent view model along as extra context.
  * Execute then moves the window onto the returned model, focuses it, and removes the saved model
- * from the factory. BeginExecute runs Execute on a background task, sets IsWorking while it runs
- * and sends each inner exception of a failed run to ErrorProvider.
+ * from the factory. When no new model is returned, Execute leaves the window on the current model
+ * and keeps that model in the factory. BeginExecute runs Execute on a background task, sets
+ * IsWorking while it runs and sends each inner exception of a failed run to ErrorProvider.
  */
 #nullable enable
 
@@ -58,9 +59,20 @@
             return initNew;
         }
 
+        /// <summary>
+        /// Saves the dialog and moves its window on to the next, freshly initialized model.
+        /// When SaveDialogAndInitNew returns null, the dialog stays open on the current model.
+        /// </summary>
         public override void Execute(ObjectifTaskConfigurationDialogModel contextViewModel, object? contextView)
         {
             var initNew = SaveDialogAndInitNew(contextViewModel);
+            if (initNew == null)
+            {
+                // There is no next entry to show. The window still displays the current model, so
+                // that model must stay bound and must stay in the factory.
+                return;
+            }
+
             // The window is rebound to the new model before the old model is removed from the
             // factory on the last step.
             WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, initNew);
